StyleConst mixes pixel sizes with values that are not lengths, such as an opacity and a gradient colour code, and code holding a StyleConst cannot ask which kind it has. Let callers find out whether a constant should be scaled for DPI, so that generic code does not scale the wrong ones.

StyleConst puts different kinds of values under one type. MdiFormTitleHeight is a caption height, while the next member, WatermarkOpacity, is documented as an opacity in the range 0 to 1.0, and TooltipGradient is a colour code. Only the names and comments tell them apart. Callers such as FormButton and XTabContentArea name a specific constant and pass its value to LogicalToDeviceUnits, which works because the author knows that FormButtonOffsetY and StackScrollButtonHeight are lengths. Code that receives an arbitrary StyleConst has no such knowledge.

I want the answer to live beside the enum, so that whoever adds a constant sees the rule. An extension method, IsLogicalLength, does this without touching the members. Regrouping the enum or giving members explicit values would be riskier, because the members around these lines have implicit numeric values and moving one would shift others. An attribute on each member would need reflection for what is a fixed yes or no answer. The method is public because the enum is public too.

The method names the exceptions, which are None, WatermarkOpacity and TooltipGradient, and returns true for everything else. The remaining constants are probably all sizes, offsets or paddings, so a new constant is most likely a length and gets the right answer by default. The cost is that a future ratio or colour has to be added to the condition, and that an undefined number cast to StyleConst also returns true. I also add a remark to the two real exceptions, so that their documentation agrees with the method.

Today the question cannot be put to either MdiFormTitleHeight or WatermarkOpacity. With the method, MdiFormTitleHeight gives true and WatermarkOpacity gives false. This matters because an opacity of 0.5 cast to Int32, as FormButton does with its offset, becomes 0. A test should pin down false for the three exceptions and true for every other defined member, by going through Enum.GetValues. Existing callers need no change, since nothing calls the method on their behalf.

@@ -54,6 +54,9 @@
         /// <summary>
         /// Opacity of QAT under ribbon area(0~1.0)
         /// </summary>
+        /// <remarks>
+        /// This is a ratio, not a length. Do not scale it to device units.
+        /// </remarks>
         WatermarkOpacity, 
         #endregion FormMetrics
 
@@ -196,7 +199,26 @@
         /// <summary>
         /// Color code of tooltip gradient
         /// </summary>
+        /// <remarks>
+        /// This is a color code, not a length. Do not scale it to device units.
+        /// </remarks>
         TooltipGradient, 
         #endregion RibbonMetrics
     }
+
+    /// <summary>
+    /// Contains extension methods for <see cref="StyleConst"/>.
+    /// </summary>
+    public static class StyleConstExtensions
+    {
+        /// <summary>
+        /// Indicates whether the constant is a length in logical units, which should be scaled to device units
+        /// </summary>
+        public static bool IsLogicalLength(this StyleConst styleConst)
+        {
+            return styleConst != StyleConst.None
+                && styleConst != StyleConst.WatermarkOpacity
+                && styleConst != StyleConst.TooltipGradient;
+        }
+    }
 }
